A ribaltamento plan carries its rows, and each row carries a percentage, but neither can say what an amount becomes once those percentages are applied. Whoever holds a loaded plan has to do the arithmetic, and rounding each row alone can make the parts differ from the amount by a cent or more. A plan should be able to split a given amount over its rows, to a chosen number of decimals, with parts that add up. A row should also give its own unrounded share. Percentages short of 100 must leave the rest undistributed. Stored and serialized data stay as they are.

The plan holds its rows in RigheRibaltamento, a plain list with a DataMember attribute and no Column. Each row holds PercentualeRibaltamento, a decimal mapped to PercRibaltamento. Both are pure data: nothing around either property turns a percentage into an amount. I know that the plan's data provider fills RigheRibaltamento from GetRighePianoRibaltamento, so a loaded plan already has everything a split needs except the arithmetic.

The arithmetic looks trivial and is not, because of rounding. Take 10.00 over rows of 33.33, 33.33 and 33.34. The exact shares are 3.333, 3.333 and 3.334, and each rounds to 3.33 at two decimals. The parts then add up to 9.99, although the percentages make exactly 100. With the present members a caller that does the obvious thing lands on that missing cent, and every caller that cares has to invent its own repair. The rule belongs next to the list of rows, because only the whole list knows the total.

The usual repair is to round every row alone and push the difference onto one of them, the last or the largest. I don't want that here, because the difference grows with the number of rows. With 0.05 over ten rows of 10 per cent, each share is 0.005 and rounds away from zero to 0.01, so the parts add up to 0.10. The chosen row would have to absorb -0.05 and end at -0.04, a negative part of a positive amount.

Instead I keep a running total of the exact shares, round that total after each row, and give the row the difference from the previous rounded total. For the 10.00 example the running totals are 3.333, 6.666 and 10.000, which round to 3.33, 6.67 and 10.00, so the rows get 3.33, 3.34 and 3.33. In the 0.05 case the rows alternate between 0.01 and 0.00 and add up to 0.05. As long as the percentages are not negative, the rounded total never moves backwards for a positive amount, so no part changes sign. No correction step is needed at the end.

The price is that the order of the rows decides who gets the odd cent. In the first example it goes to the second row, not to the one with the largest percentage. I accept that because the result is repeatable for a given list, but it has to be stated, so the comment on RigheRibaltamento says that order counts. The result is a list of amounts in the same positions as the rows, and the rows themselves are not modified. I prefer that to writing the amount onto each row: these are serialized records, and an extra member there would raise the question of whether it travels with the data.

The exact share goes on the row as CalcolaQuota, since it depends only on the row's own percentage. The comment on PercentualeRibaltamento already gives 33.33 as a typical value, which points to percentages on a scale of 100, so the method multiplies by the percentage and divides by 100. I add that scale to the comment, because the code now relies on it. The share is deliberately left unrounded: if it came back rounded, the running total would accumulate the very error I am trying to avoid.

Percentages that do not reach 100 need a decision. Scaling them up would silently change what the plan says, so I leave the rest out. A plan with rows of 60 and 30 turns 100.00 into 60.00 and 30.00, and the remaining 10.00 is not assigned. The same rule covers percentages above 100, where the parts add up to more than the amount. Whether such a plan is acceptable is a matter for validation, and the split should not hide it.

RigheRibaltamento can also be null. The constructor starts it as an empty list, but its comment notes that the serializer does not run constructors, so a plan deserialized from data without that member has no list at all. I treat that as a plan with no rows and return an empty result, and I extend the constructor comment to mention the null. A row at zero per cent leaves the running total unchanged and gets exactly zero, so it keeps its position in the result.

I make both additions methods, not properties, and give them no attributes, so the data contract and the column mapping are untouched. Midpoints round away from zero, which treats a negative amount as the mirror image of the positive one. The number of decimals is an argument because nothing on the plan states a precision. I write System.Math in full, so no new import is needed. Whether some existing caller already does its own split, and could move to this one, still has to be checked.

Tests should pin the 10.00 case down to the individual parts, 3.33, 3.34 and 3.33, and the 0.05 case with its total and the absence of negative parts. I would add -10.00 over the same three rows, expecting the same figures with the sign reversed, the 60 and 30 plan, a zero row in the middle, and both an empty and a null list. A check that CalcolaQuota returns 3.333 for 10.00 at 33.33 guards against someone rounding too early.

@@ -4,7 +4,8 @@
  * distribution-model account. Every class derives from EntityDataInfoBase, and each mapped
  * property carries a Column attribute naming its data column, which often differs from the
  * property name. Plans and rows share CodPiano: GetPianoRibaltamento loads a plan by that code,
- * and GetRighePianoRibaltamento loads its rows as a separate list.
+ * and GetRighePianoRibaltamento loads its rows as a separate list. Once the rows are set on the
+ * plan, RipartisciImporto splits an amount over them by their percentages.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Starts RigheRibaltamento as an empty list, so a new plan can take rows without a null
         /// check. The data contract serializer does not run constructors, so a deserialized plan
-        /// gets this list from its data instead.
+        /// gets this list from its data instead, or null when the data holds none.
         /// </summary>
         public PianiRibaltamento()
         {
@@ -206,10 +207,44 @@
 
         /// <summary>
         /// Has DataMember but no Column, so it travels with the serialized plan but is tied to no
-        /// data column; the rows come separately from GetRighePianoRibaltamento.
+        /// data column; the rows come separately from GetRighePianoRibaltamento. Their order counts
+        /// in RipartisciImporto, which returns one amount per row in the same position.
         /// </summary>
         [DataMember]
         public List<RigaRibaltamento> RigheRibaltamento { set; get; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Splits importo over RigheRibaltamento and returns one amount per row, in row order. The
+        /// running total is rounded and each row takes the difference from the previous one, so the
+        /// amounts always add up to the rounded total. Percentages that do not reach 100 leave the
+        /// rest undistributed. A plan without rows gives an empty list.
+        /// </summary>
+        /// <param name="importo">Amount to split, positive or negative</param>
+        /// <param name="decimali">Number of decimals of the returned amounts</param>
+        public List<decimal> RipartisciImporto(decimal importo, int decimali)
+        {
+            List<decimal> quote = new List<decimal>();
+            if (RigheRibaltamento == null)
+                return quote;
+
+            decimal totaleEsatto = 0;
+            decimal totaleArrotondato = 0;
+            foreach (RigaRibaltamento riga in RigheRibaltamento)
+            {
+                totaleEsatto += riga.CalcolaQuota(importo);
+
+                decimal nuovoTotale = System.Math.Round(totaleEsatto, decimali, System.MidpointRounding.AwayFromZero);
+                quote.Add(nuovoTotale - totaleArrotondato);
+                totaleArrotondato = nuovoTotale;
+            }
+
+            return quote;
+        }
+
         #endregion
 
     }
@@ -251,7 +286,8 @@
         public string Sottocommessa { get; set; }
 
         /// <summary>
-        /// As a decimal, a value such as 33.33 is kept exactly, with no binary rounding.
+        /// As a decimal, a value such as 33.33 is kept exactly, with no binary rounding. The scale
+        /// is 100 for the whole amount, and CalcolaQuota relies on it.
         /// </summary>
         [DataMember]
         [Column(Name = "PercRibaltamento")]
@@ -270,6 +306,19 @@
         public string LineaProdotto
         {
             set; get;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Share of importo that falls to this row, not rounded. Shares rounded one by one may not
+        /// add up; PianiRibaltamento.RipartisciImporto gives rounded amounts that do.
+        /// </summary>
+        public decimal CalcolaQuota(decimal importo)
+        {
+            return importo * PercentualeRibaltamento / 100;
         }
 
         #endregion
